A rectangle range holds the smallest and largest width and height and their steps, but it cannot say which sizes it stands for. Anyone who needs that must read the six numbers and repeat the stepping, including the -999 cases.

Let the range itself tell whether a given width, height or pair of both is one of its sizes, and list its widths and heights in ascending order. Steps count from the smallest value. A missing bound, reversed bounds, or a missing step between different bounds gives no sizes; equal bounds need no step. Existing values, equality and construction stay as they are.

The class summary defines the range as widths from MinWidth to MaxWidth by WidthStep, and heights in the same manner. That is a description of a set of sizes, yet what the class offers for it is raw material: text properties and their AsLong counterparts, such as WidthStepAsLong, which just passes WidthStep through NumberText.ToLong. The rule that turns three numbers into a list of widths exists only as a sentence in a comment.

The cost falls on callers. CodeStructVariantVM reads all six AsLong values into separate local variables, which suggests that it probably does its own stepping or checking with them. Any second place that wants to know whether a duct of some size is covered has to decide again what -999 means, whether the largest value counts, and what happens without a step. Those decisions belong next to the numbers.

Two questions seem worth answering: is this size in the range, and which widths and heights are there. I give each dimension a membership test and a listing, ContainsWidth with GetWidths and ContainsHeight with GetHeights, and one Contains that takes both values. Contains is simply the two membership tests joined, because a rectangular size is any pair of a width and a height from the range.

I considered a single method returning every pair. It would multiply the two lists, which gets large quickly, and a caller that wants to fill one selection of widths would have to take the pairs apart again. Two separate lists are smaller and can be combined by whoever needs the pairs.

Methods rather than get-only properties are a deliberate choice. The range is a model object with public settable properties, and it may be written out by something that walks properties; whether that is so still has to be checked. Methods stay out of such output in the usual serializers, so nothing stored can change shape because of this.

The semantics need to be settled for the awkward inputs. Stepping starts at the smallest value, so the largest value is a limit and not automatically a size. I could have added the largest value as an extra last entry, but "from, to, by" reads most naturally as counting from the start, and an extra entry would put an uneven gap at the end of the list. The class summary gets two sentences saying this, since it is the one point a reader could guess wrongly.

Missing values come through as -999, which the comments already state. A range where either bound is that marker has no sizes in that dimension. Treating the marker as an ordinary number would be actively wrong: with the smallest width empty, the largest 500 and a step of 100, counting would begin at -999 and produce -899 and so on. The marker gets a private constant, so the check reads as what it means.

The step is subtler. If the bounds differ and the step is missing, zero or negative, there is no sensible progression, and zero would also divide by zero in the remainder test. So that case has no sizes. If the bounds are equal, there is exactly one size and the step has no influence, so a fixed height of 200 with the step left empty should simply be 200. The comments on WidthStep and HeightStep say so, because that is where somebody filling in the object will look.

All these conditions sit in one private helper, IsRange, which both the listing and the membership test call. That matters more than the few lines saved: if the two had their own conditions, a width could appear in the list and yet be reported as not contained. The width and height methods only hand their three numbers to the shared helpers, so the dimensions cannot drift apart either.

Take widths 200 to 500 by 100. At present the object yields the three numbers 200, 500 and 100 and nothing else; whether 250 is available is left to the caller. With the new methods GetWidths gives 200, 300, 400 and 500, ContainsWidth(300) is true and ContainsWidth(250) is false, as 50 is left over after dividing by the step. For heights 100 to 450 by 100 the list is 100, 200, 300 and 400, and 450 is not contained. Contains(300, 400) is then true, while Contains(300, 450) is false.

The listing is lazy, which suits a text-entered range: a step of 1 with a mistyped huge maximum costs nothing until someone walks it, and a caller can stop early. It computes the number of steps first and derives each value from the index, so it never adds a step beyond the largest value. The numbers are read when GetWidths or GetHeights is called, so changing the properties while walking the result does not disturb that walk; a fresh call picks up the new values.

I do not validate more than this. A negative smallest value other than the marker is taken literally, as the object accepts any text today and rejecting input is a separate matter. How NumberText.ToLong treats decimals or unreadable text still has to be checked; the new methods use whatever number the AsLong properties report, so they agree with them in every case. The constructors, the text properties and the hash keep their code, so the callers that build a range from six longs, including one made of six -999 values, get the same object as before.

Tests should pin down the regular progression, a largest value that lies off the steps, and equal bounds with the step at -999. They should also cover each missing bound, reversed bounds, and different bounds with a step of zero and of -999, all giving an empty list and false. One more check is worth having: for a range such as 100 to 450 by 100, every number from 0 to 500 should be contained exactly when it is in the list. Finally, Contains should be false when only one of the two dimensions matches, so that the joining condition is covered too.

@@ -1,12 +1,21 @@
+using System.Collections.Generic;
+
 namespace MCDatabaseController.Models.OverridedMagiQpd
 {
     /// <summary>
     /// A range of rectangular sizes of a code-structure product: widths from MinWidth to MaxWidth
     /// by WidthStep and heights from MinHeight to MaxHeight by HeightStep (mm). Values are held
     /// as the text entered; -999 marks a value not entered and is held as empty text.
+    /// Steps are counted from the smallest value. A largest value that lies off the steps only
+    /// limits the range and is not a size itself.
     /// </summary>
     public class RectangleRange
     {
+        /// <summary>
+        /// Marks a value not entered.
+        /// </summary>
+        private const long NotEntered = -999;
+
         /// <summary>
         /// Creates a range without values.
         /// </summary>
@@ -44,7 +53,8 @@
         public string MaxWidth { get; set; }
 
         /// <summary>
-        /// Width step as text.
+        /// Width step as text. Not needed when the smallest and the largest width are equal;
+        /// otherwise the range has no widths without it.
         /// </summary>
         public string WidthStep { get; set; }
 
@@ -59,7 +69,8 @@
         public string MaxHeight { get; set; }
 
         /// <summary>
-        /// Height step as text.
+        /// Height step as text. Not needed when the smallest and the largest height are equal;
+        /// otherwise the range has no heights without it.
         /// </summary>
         public string HeightStep { get; set; }
 
@@ -88,6 +99,22 @@
         }
 
         /// <summary>
+        /// Widths of the range in ascending order; empty when the width values describe none.
+        /// </summary>
+        public IEnumerable<long> GetWidths()
+        {
+            return ListSteps(MinWidthAsLong, MaxWidthAsLong, WidthStepAsLong);
+        }
+
+        /// <summary>
+        /// True when the given width is one of the widths of the range.
+        /// </summary>
+        public bool ContainsWidth(long width)
+        {
+            return IsOnStep(width, MinWidthAsLong, MaxWidthAsLong, WidthStepAsLong);
+        }
+
+        /// <summary>
         /// Smallest height; -999 when not entered.
         /// </summary>
         public long MinHeightAsLong
@@ -109,6 +136,30 @@
         public long HeightStepAsLong
         {
             get { return NumberText.ToLong(HeightStep); }
+        }
+
+        /// <summary>
+        /// Heights of the range in ascending order; empty when the height values describe none.
+        /// </summary>
+        public IEnumerable<long> GetHeights()
+        {
+            return ListSteps(MinHeightAsLong, MaxHeightAsLong, HeightStepAsLong);
+        }
+
+        /// <summary>
+        /// True when the given height is one of the heights of the range.
+        /// </summary>
+        public bool ContainsHeight(long height)
+        {
+            return IsOnStep(height, MinHeightAsLong, MaxHeightAsLong, HeightStepAsLong);
+        }
+
+        /// <summary>
+        /// True when the given width and height together are one of the sizes of the range.
+        /// </summary>
+        public bool Contains(long width, long height)
+        {
+            return ContainsWidth(width) && ContainsHeight(height);
         }
 
         /// <summary>
@@ -132,5 +183,45 @@
         {
             return ValueHash.Of(MinWidthAsLong, MaxWidthAsLong, WidthStepAsLong, MinHeightAsLong, MaxHeightAsLong, HeightStepAsLong);
         }
+
+        /// <summary>
+        /// True when the values describe at least one size: both bounds entered and in order,
+        /// and a positive step unless the bounds are equal.
+        /// </summary>
+        private static bool IsRange(long min, long max, long step)
+        {
+            return min != NotEntered
+                && max != NotEntered
+                && min <= max
+                && (step > 0 || min == max);
+        }
+
+        /// <summary>
+        /// True when the value is reached by stepping from min without passing max.
+        /// </summary>
+        private static bool IsOnStep(long value, long min, long max, long step)
+        {
+            return IsRange(min, max, step)
+                && value >= min
+                && value <= max
+                && (min == max || (value - min) % step == 0);
+        }
+
+        /// <summary>
+        /// All values reached by stepping from min without passing max.
+        /// </summary>
+        private static IEnumerable<long> ListSteps(long min, long max, long step)
+        {
+            if (!IsRange(min, max, step))
+            {
+                yield break;
+            }
+
+            long stepCount = min == max ? 0 : (max - min) / step;
+            for (long i = 0; i <= stepCount; i++)
+            {
+                yield return min + i * step;
+            }
+        }
     }
 }
